The 52-bit and 64-bit integer kind tests answer almost any value with yes. isInt52 and isUInt52 accept every JSON number, even one their getters reject. isInt64 and isUInt64 accept every string, including "abc", and a negative string for the unsigned test. So a caller cannot use the test to decide whether a value really holds such an integer. It has to read with a sentinel default instead. The tests should return true only when the matching getter would actually read the stored value rather than fall back to its default.

Today every integer kind test in this class delegates straight to isDouble, and the comment there says so plainly: none of them checks the range. The 64-bit pair goes further. isInt64 and isUInt64 return isDouble() || isString(), and the comment on isInt64 admits that any string passes, even text getInt64 cannot parse. The getters are stricter than the tests. getInt52 and getUInt52 compare the number against the NumHelper bounds and return the default outside them. getInt64 and getUInt64 run long.TryParse or ulong.TryParse on a string and return the default when parsing fails. A test that says yes while the getter says no gives the caller nothing to act on.

This matters most for the 52-bit and 64-bit types because the class treats their bounds as meaningful. setInt52 and setUInt52 throw outside the NumHelper bounds. setInt64 and setUInt64 use the same bounds to choose between a number and a decimal string. A reader of a 64-bit field needs to know whether the value is usable in either form, and the test is the natural place to ask. The 16-bit and 32-bit tests have no second form and no throwing setter, so I leave them as plain number tests. The isDouble comment then has to say that only those delegate unchanged.

For isInt52 and isUInt52 I keep the number test and add the same bounds comparison the getters use. I read the number with getDouble() only after isDouble has passed, so the default of 0 never takes part. A number outside the bounds, and anything that is not a number, now gives false.

For isInt64 and isUInt64 I build on the 52-bit tests. If isInt52 (or isUInt52) is true, the value is an in-range number and the getter will read it. Otherwise the value counts only if it is a string and long.TryParse (or ulong.TryParse) accepts it. I throw the parsed result away, because the test only answers yes or no.

I considered a shared private helper that both the test and the getter call, so the two could never drift apart. It would mean rewriting getInt64 and getUInt64, whose behaviour is already right. The tests are short enough to mirror the getters directly, so I leave the getter bodies alone.

I have to check that changing isInt52 does not change getInt64, since getInt64 opens with if (isInt52()). Take a number inside the bounds: the branch is taken as before and the inner range check still passes. Take a number outside the bounds: before, the branch was entered, the range check failed, and control fell through to return defaultValue. Now the branch is skipped, the else-if on isString is false for a number, and control reaches the same return defaultValue. Strings never satisfied the old isInt52, so the string branch runs exactly as before. getUInt64 relies on isUInt52 in the same way, so the same argument holds there. The comment in getInt64 that calls isInt52 only the number test becomes false, so it has to say that the bounds are checked by the test itself.

Some examples. A string "abc" gives isInt64 true today and false afterwards, while getInt64 returns its default in both cases. A string "-5" gives isUInt64 true today. Afterwards it gives false, because ulong.TryParse rejects a leading minus. A number larger than NumHelper.int52Max() gives isInt52 and isInt64 true today and false afterwards, and getInt64 returns defaultValue either way. A value written by setInt64(long.MaxValue) is stored as a decimal string, so isInt52 is now false while isInt64 stays true and getInt64 reads it back. A fractional number inside the bounds such as 3.5 still passes isInt52, because getInt52 truncates it rather than rejecting it. The test stays in step with the getter.

Callers that wrap these tests with a null check, as the array wrappers probably do, pick up the stricter answers with no change of their own. This is the intended difference. A caller that used isInt64 as "number or string" will now see false for unparseable text, which is the point of the change. No getter result, setter, exception or stored form changes.

A test should pin down several cases. isInt52 must be true for values written by setInt52 at both NumHelper bounds. isInt52 and isInt64 must be false for a raw number just beyond int52Max() or below int52Min(). isInt64 must be true for the strings setInt64 produces for long.MinValue and long.MaxValue, and false for "abc" and "12.0". isUInt64 must be false for "-5" and true for the string setUInt64(ulong.MaxValue) produces. For non-numeric kinds such as bool, object or null, all four tests must be false. The getters should return the same values as today in every one of these cases.

The file header should also say that the 52-bit and 64-bit kind tests now report only values that the matching getter can read. Then the summary at the top matches the behaviour.

@@ -2,7 +2,8 @@
  * Holds one JSON node, with null standing for JSON null, and offers kind tests, typed getters that
  * fall back to a caller default, and setters that replace the node. Integers of every width are
  * stored as double-backed JSON numbers. 64-bit values outside the NumHelper Int52 bounds are
- * stored as decimal strings instead, and the Int64 and UInt64 getters accept both forms.
+ * stored as decimal strings instead, and the Int64 and UInt64 getters accept both forms. The
+ * 52-bit and 64-bit kind tests report only values that the matching getter can read.
  * Constructors that take System.Text.Json nodes deep-clone them, while setObject and setArray keep
  * the node they are given.
  */
@@ -123,8 +124,8 @@
         }
         public bool isDouble()
         {
-            // Any JSON number counts, so every integer kind test below delegates here and none
-            // checks the range.
+            // Any JSON number counts. The 16-bit and 32-bit kind tests below delegate here without
+            // checking the range; the 52-bit and 64-bit tests also check the NumHelper bounds.
             return m_Value?.GetValueKind() == JsonValueKind.Number;
         }
 
@@ -253,7 +254,12 @@
 
         public bool isInt52()
         {
-            return isDouble();
+            // A number counts only inside the NumHelper bounds, the same check getInt52 applies
+            // before falling back to its default.
+            if (!isDouble())
+                return false;
+            double d = getDouble();
+            return NumHelper.int52Min() <= d && NumHelper.int52Max() >= d;
         }
 
         public long getInt52(long defaultValue = 0)
@@ -275,7 +281,12 @@
 
         public bool isUInt52()
         {
-            return isDouble();
+            // A number counts only inside the NumHelper bounds, the same check getUInt52 applies
+            // before falling back to its default.
+            if (!isDouble())
+                return false;
+            double d = getDouble();
+            return NumHelper.uint52Min() <= d && NumHelper.uint52Max() >= d;
         }
 
         public ulong getUInt52(ulong defaultValue = 0)
@@ -295,14 +306,18 @@
 
         public bool isInt64()
         {
-            // Any string passes, even text that getInt64 cannot parse.
-            return isDouble() || isString();
+            // A number must lie inside the Int52 bounds and a string must parse with
+            // long.TryParse, so the test is true exactly when getInt64 reads the value.
+            if (isInt52())
+                return true;
+            long parsed;
+            return isString() && long.TryParse((string)m_Value, out parsed);
         }
 
         public long getInt64(long defaultValue = 0)
         {
-            // isInt52 is only the number test. A number outside the bounds falls through to
-            // defaultValue without trying the string branch. A string is parsed with
+            // isInt52 also checks the bounds, so a number outside them skips the first branch and
+            // falls through to defaultValue without trying the string branch. A string is parsed with
             // long.TryParse, so "12" gives 12, while "12.0" or "abc" gives defaultValue.
             if (isInt52())
             {
@@ -335,7 +350,12 @@
 
         public bool isUInt64()
         {
-            return isDouble() || isString();
+            // A number must lie inside the UInt52 bounds and a string must parse with
+            // ulong.TryParse, so the test is true exactly when getUInt64 reads the value.
+            if (isUInt52())
+                return true;
+            ulong parsed;
+            return isString() && ulong.TryParse((string)m_Value, out parsed);
         }
 
         public ulong getUInt64(ulong defaultValue = 0)
